Applying minimum or desired facings can cut a position's facings when stock rules ask for fewer than are placed, which throws away deliberate extra facings. Users need an option that only grows facings to meet cover and never reduces them. Today's default behaviour must stay.

SetMinimumFacings compares MinimumFacings(asDesired) with linearFacings and records an action whenever the two differ, in either direction. MinimumFacingsDoing puts the current count in index1 and the computed count straight into index2. So a position that a planner widened on purpose, say for a promotion, is shrunk back to the stock-driven count. There is no way to say "top up where short, leave the rest". The same recalculation serves both raising and trimming, and only one of those is sometimes wanted.

I'll add an optional increaseOnly parameter to both SetMinimumFacings and MinimumFacingsDoing, defaulting to false. When it is set, the target becomes the larger of the computed count and the current linearFacings. A small private helper computes that target so the comparison in SetMinimumFacings and the index2 value in MinimumFacingsDoing cannot drift apart. I could clamp inside MinimumFacings(bool) instead, but the editors probably compare MinimumFacings(...) with LinearFacings to decide whether to offer the action. Changing that method's result would quietly change what they show, so the clamp belongs only to the two action-building methods.

Existing calls pass only asDesired. They keep exactly today's behaviour because the default is false and the helper then returns MinimumFacings(asDesired) unchanged. The early-out in SetMinimumFacings now tests the target rather than the raw count. With increaseOnly a smaller computed count equals linearFacings after the clamp, so no empty undo step is recorded. The comment on that test needs to describe this. When linearFacings is 0, MinimumFacings returns 1, and the max with 0 is still 1, so an empty position still gets one facing. A test should pin down both directions with the flag on and check that the default path is untouched.

As an example, take linearFacings 6 with MinimumFacings giving 4. Today SetMinimumFacings records 6 to 4. With increaseOnly the target is 6, so nothing is recorded. With MinimumFacings giving 9, both paths record 6 to 9 and index2 is 9.

@@ -528,13 +528,14 @@
         }
 
         // Action
-        public void SetMinimumFacings(bool asDesired)
-        {
-            // An action is recorded only when the computed count differs from the current linear
-            // facings, so repeated calls add no empty steps.
-            if (MinimumFacings(asDesired) != linearFacings)
-            {
-                Planogram.Doc.AddAndDo(MinimumFacingsDoing(asDesired));
+        public void SetMinimumFacings(bool asDesired, bool increaseOnly = false)
+        {
+            // An action is recorded only when the target count differs from the current linear
+            // facings, so repeated calls add no empty steps. With increaseOnly a smaller computed
+            // count leaves the position as it is.
+            if (MinimumFacingsTarget(asDesired, increaseOnly) != linearFacings)
+            {
+                Planogram.Doc.AddAndDo(MinimumFacingsDoing(asDesired, increaseOnly));
             }
         }
         /// <summary>
@@ -655,7 +656,16 @@
                 }
             }
         }
-        public DoingObj MinimumFacingsDoing(bool asDesired)
+        /// <summary>
+        /// The linear facings that SetMinimumFacings and MinimumFacingsDoing aim for. With
+        /// increaseOnly the computed count is never allowed below the current linear facings.
+        /// </summary>
+        private int MinimumFacingsTarget(bool asDesired, bool increaseOnly)
+        {
+            int target = MinimumFacings(asDesired);
+            return increaseOnly ? Math.Max(target, linearFacings) : target;
+        }
+        public DoingObj MinimumFacingsDoing(bool asDesired, bool increaseOnly = false)
         {
             // Packages the change with the old count in index1, the new count in index2 and the
             // fitting's PositionsDetails.
@@ -664,7 +674,7 @@
                 targetObject = this,
                 doingAction = "Position Minimum Facings",
                 index1 = linearFacings,
-                index2 = MinimumFacings(asDesired),
+                index2 = MinimumFacingsTarget(asDesired, increaseOnly),
                 positionsDetails = fitting.PositionsDetails()
             };
         }
